When deleting a Meshnet device fails, the error log always says "Failed to delete device", whether the repository refused the deletion or a later stage broke after the device was already removed. Those cases need different follow-up. The logged error should say which stage of the deletion was running when it failed. The returned status, the order of work and the reported exception should stay as they are.

DeleteDevice does five things in one try block: it asks the repository to delete the machine, publishes MeshnetPeersUpdated, reapplies peer permissions, reapplies routing permissions and finally refreshes. One catch handles them all and calls ReportToCrash with DeleteDeviceFailure and the fixed text "Failed to delete device". All three validations also pass the identical message "Failed to delete device.", so the wrapped message probably does not separate them either. The inner exception may carry a more specific type or a stack trace, but whoever reads the log line has to dig for it. The distinction matters because everything after the first validation runs once the repository has accepted the deletion.

I want the method to remember which step it is on and hand that to the reporter. A local string, set just before each step, does this without changing the flow. Giving each validation its own message is the obvious alternative, but it would not cover an exception thrown straight out of PublishAsync or Refresh, and it would change the text inside the exceptions. A separate try block per step would cover everything, at the cost of repeating the same catch five times.

ReportToCrash gets an optional last argument for the step. I keep it out of the MeshnetException message, since error reports may be grouped on that text, and put it only in the value that fills the log template. The template keeps its single placeholder, so I rely on nothing new about how LogErrorReport takes its arguments. A call that passes three arguments gets exactly the text it gets now.

Take ReapplyPeersPermissions throwing an exception whose message is "timeout". At present the exception message is "Failed to delete device: timeout" and the log text reads "Meshnet error. Failed to delete device." With the step known, the exception message is the same and the log text becomes "Meshnet error. Failed to delete device while reapplying peer permissions." If DeleteMachine throws the same exception instead, today's log text is identical to the first case, whereas the new one ends in "while sending the deletion to the repository." That first step only says where the failure surfaced: a request that timed out may still have taken effect remotely, so the wording should not claim that the device still exists.

The variable has to be declared outside the try block so that the catch can read it, and each assignment has to come before the call it describes, otherwise a failure would be blamed on the previous step. A test should make each of the five calls fail in turn and check that the result is MeshnetReturnStatus.Error and that the logged text names the matching step. One more case should confirm that a report without a step keeps its present wording. Any log search that matches the full old deletion sentence, closing period included, would need adjusting.

@@ -230,35 +230,47 @@
     /// <summary>
     /// Deletion validates with analytics, reapplies both peer and routing permissions, then
     /// refreshes through the refresher. Success is returned explicitly rather than taken from a
-    /// validation result.
+    /// validation result. A failure is logged with the step that was running, because every step
+    /// after the first one runs once the repository has already accepted the deletion.
     /// </summary>
     public async Task<MeshnetReturnStatus> DeleteDevice(MeshnetDevice meshnetDevice)
     {
+        // Set before each step, so the catch block can tell which one failed.
+        var currentStep = "sending the deletion to the repository";
+
         try
         {
             var result = await _meshnetDeviceRepository.DeleteMachine(meshnetDevice);
             MeshnetValidatedExecution.ExecuteWithValidate(result, MeshnetExceptionType.DeleteDeviceFailure, "Failed to delete device.", _developerAnalytics);
 
-            await _eventFacade.PublishAsync(new MeshnetPeersUpdated(meshnetDevice));
-            
+            currentStep = "publishing the peer update";
+            await _eventFacade.PublishAsync(new MeshnetPeersUpdated(meshnetDevice));
+            
+            currentStep = "reapplying peer permissions";
             MeshnetValidatedExecution.ExecuteWithValidate(
                 await _meshnetManager.ReapplyPeersPermissions(),
                 MeshnetExceptionType.StatusReapplyFailure,
                 "Failed to delete device.");
             
+            currentStep = "reapplying routing permissions";
             MeshnetValidatedExecution.ExecuteWithValidate(
                 await _meshnetManager.ReapplyRoutingPermissions(),
                 MeshnetExceptionType.PermissionRoutingBlock,
                 "Failed to delete device.");
             
             // Refresh runs last, after both reapply calls.
+            currentStep = "refreshing Meshnet";
             await _meshnetRefresher.Refresh();
             
             return MeshnetReturnStatus.Success;
         }
         catch (Exception e)
         {
-            ReportToCrash(MeshnetExceptionType.DeleteDeviceFailure, "Failed to delete device", e);
+            ReportToCrash(
+                MeshnetExceptionType.DeleteDeviceFailure,
+                "Failed to delete device",
+                e,
+                currentStep);
             return MeshnetReturnStatus.Error;
         }
     }
@@ -266,12 +278,20 @@
     /// <summary>
     /// For example, type PermissionFilesBlock, statusError "Failed to block receive files" and an
     /// exception whose message is "timeout" produce a MeshnetException with the message "Failed to
-    /// block receive files: timeout", wrapping the original exception.
-    /// </summary>
-    private void ReportToCrash(MeshnetExceptionType type, string statusError, Exception e)
+    /// block receive files: timeout", wrapping the original exception. When failedStep is given, it
+    /// is added to the logged text only; the exception message stays the same.
+    /// </summary>
+    private void ReportToCrash(
+        MeshnetExceptionType type,
+        string statusError,
+        Exception e,
+        string failedStep = null)
     {
         var exception = new MeshnetException(type, $"{statusError}: {e.Message}", e);
-        _log.LogErrorReport(exception.StampStackTrace(), "Meshnet error. {0}.", statusError);
+        var description = failedStep == null
+            ? statusError
+            : $"{statusError} while {failedStep}";
+        _log.LogErrorReport(exception.StampStackTrace(), "Meshnet error. {0}.", description);
     }
     
     /// <summary>
